Releasing a panel can fling it with speed that does not belong to the current drag: a leftover coast, or distance covered since the last drag. Touching a panel should stop it, and it should coast only from movement measured during that drag.

UpdatePanelPosition derives speed from currentPosition as the previous call left it and the panel's position now. That works within one drag, but CalculateOffset, which runs on touch down, only stores the offset. The first move of a new drag therefore compares against a sample from the old drag, and everything the panel coasted in between counts as if it happened in one deltaTime. The speed field also survives the touch, and StartMomentum sets momentumOn unconditionally.

Suppose the last call of one drag sees the panel at y 2.0, it coasts to 8.0, and a new touch makes its first move with a deltaTime of 0.02. Today the speed is (8.0 - 2.0) / 0.02, which is 300 before any cap. With the sample taken at touch down it is (8.0 - 8.0) / 0.02, so 0. If the second call then sees 8.1, both versions give about 5. In the same way, catching a panel that still coasts at 12 and letting go without a move resumes at 12 today; afterwards it stays put.

I reset in CalculateOffset because it already marks the start of a drag, so callers need no new call. Clearing momentumOn there means the touch itself ends the coast, even if a caller does not also use StopMomentum. Measuring the step just being made inside UpdatePanelPosition is tempting, but if a caller sends a last unmoved position on release, that would wipe out the flick, so I keep the sampling as it is. Only currentPosition needs resetting, since the next call copies it into previousPosition.

A resting release now reaches StartMomentum with a speed of exactly zero. The friction step probably treats zero like downward motion and nudges the panel up slightly, which still has to be checked, so StartMomentum turns coasting on only for a nonzero speed. One consequence is that a drag with a single move has no measured speed and does not coast, which beats a speed from stale data. Tests should pin down the tap on a coasting panel, the first move after a long coast, and an ordinary drag of several moves that still coasts.

@@ -54,8 +54,8 @@
         #region MonoBehaviour
         private void Update()
         {
-            // Coasting needs both the serialized HasMomentum flag and a StartMomentum call since
-            // the last StopMomentum.
+            // Coasting needs both the serialized HasMomentum flag and a StartMomentum call, made
+            // with a nonzero speed, since the last StopMomentum or touch down.
             if (this.momentum.HasMomentum && this.momentumOn)
             {
                 var newPosition = this.transform.position;
@@ -90,7 +90,8 @@
 	        // a deltaTime of 0.02 gives a speed of 10.
 	        this.previousPosition = this.currentPosition;
 	        this.currentPosition = this.transform.position;
-	        // y
+	        // y: the first call of a drag measures from the position CalculateOffset recorded, so
+	        // any coasting since the last drag does not count.
 	        this.speed = (this.currentPosition.y - this.previousPosition.y) / Time.deltaTime;
 	        
 	        if(this.momentum.ApplySpeedCap)
@@ -112,11 +113,18 @@
 	        // Example: a panel at (0,5,0) touched at (0,3,0) gets an offset of (0,2,0), so a later
 	        // touch at (0,4,0) places it at (0,6,0).
 	        this.offset = this.transform.position - touchPosition;
+
+	        // Each touch starts from rest: stop any coasting and forget the last drag's speed and
+	        // position, so that only movement from here on is measured.
+	        this.momentumOn = false;
+	        this.currentPosition = this.transform.position;
+	        this.speed = 0.0f;
         }
 
         public void StartMomentum()
         {
-	        this.momentumOn = true;
+	        // A panel released at rest has nothing to coast with and must stay where it is.
+	        this.momentumOn = this.speed != 0;
         }
 
         public void StopMomentum()
